The same customer-field filling is written out three times: once for a member row passed to custSettion, and twice in telCustInfo (a single phone match and a pick from the list). Each copy sets the id, name, phone and customer code by hand. Any later change to how a member fills the form has to be repeated in every copy. The filling should live in one place, and the dialog should behave exactly as it does now.

Three places take a member DataRow and copy it into the customer editors. Each one focuses txtStart, sets txtCustId from TRS_NO and txtCustName from DRIVER_NAME, sets txtCustTel from MOBILE, and finally sets mCustCode from CAR_CODE. The first is the member branch of custSettion. The second is the single-match branch of telCustInfo, using dt.Rows[0]. The third is the picker branch, using frm.mSelectRow. The only real difference is the phone. custSettion passes MOBILE through UtilsClass.utils.cutEqualsString with proxy.DDD, which removes only a leading area code. Both telCustInfo paths store MOBILE as it is. Because the sequence is repeated, a fix to one copy can easily miss the others.

I plan one private helper that takes the row and a flag saying whether to strip the leading DDD. All three sites will call it. One alternative is to compute the phone value at each call site and pass it in. That would read MOBILE before TRS_NO and DRIVER_NAME are written. A row without that column would then fail before anything is written instead of partway through, and inside telCustInfo's try/catch that difference shows up on screen. Keeping the MOBILE read inside the helper, in its original position, keeps the order exactly as today: focus, id, name, phone, code.

I am deliberately leaving NoMemberSettion alone, although it also reads TRS_NO, DRIVER_NAME and CAR_CODE. It sets mCustCode first, builds the phone from cid with Replace rather than from MOBILE, records mOldCustName, and focuses txtCustTel afterwards instead of txtStart. Forcing it through the same helper would need several more switches, or it would change the order of writes and the focus. Neither is worth it for a simplification. The null branch of custSettion, which uses the placeholder "000", also stays as it is.

The comment explaining that only a leading proxy.DDD is removed moves into the helper, next to the expression it describes. The remaining comments in custSettion and telCustInfo still describe their branches correctly. Callers outside the file see no difference, because custSettion and telCustInfo keep their signatures and effects.

Take a row with TRS_NO "A1", DRIVER_NAME "Kim", MOBILE "0212345678" and CAR_CODE "77", with proxy.DDD set to "02". Through custSettion, today and afterwards, the dialog shows "A1", "Kim" and "12345678", and mCustCode becomes "77". Through telCustInfo with a single match, the same row shows "0212345678" unchanged in the phone box, both before and after. A test should cover both entry points and both phone forms. It should also check that focus ends on txtStart and that mCustCode is set for the picker path only when the picker returns OK.

@@ -248,6 +248,22 @@
 
         #region DataSetting
 
+        /// <summary>
+        /// Copies a member row into the customer fields in the order focus, id, name, phone, code.
+        /// When trimDdd is true, only a leading proxy.DDD is removed from the stored mobile number;
+        /// otherwise MOBILE is shown as stored.
+        /// </summary>
+        private void fillMemberFields(DataRow row, bool trimDdd)
+        {
+            txtStart.Focus();
+            txtCustId.EditValue = row["TRS_NO"];
+            txtCustName.EditValue = row["DRIVER_NAME"];
+            txtCustTel.EditValue = trimDdd
+                ? (object)UtilsClass.utils.cutEqualsString(row["MOBILE"].ToString(), proxy.DDD)
+                : row["MOBILE"];
+            mCustCode = row["CAR_CODE"].ToString();
+        }
+
         //비회원 세팅
         public void custSettion(DataRow value, string cid)
         {
@@ -256,12 +272,7 @@
             // and the raw caller number.
             if (value != null)
             {
-                txtStart.Focus();
-                txtCustId.EditValue = value["TRS_NO"];
-                txtCustName.EditValue = value["DRIVER_NAME"];
-                // Only a leading proxy.DDD is removed from the stored mobile number.
-                txtCustTel.EditValue = UtilsClass.utils.cutEqualsString(value["MOBILE"].ToString(), proxy.DDD);
-                mCustCode = value["CAR_CODE"].ToString();
+                fillMemberFields(value, true);
             }
             else if (value == null)
             {
@@ -335,11 +346,7 @@
                 // Any other result (no rows, or a non-OK answer) falls through to NoMemberSettion.
                 if (_ProxyReturn.Equals("OK") && dt.Rows.Count == 1)
                 {
-                    txtStart.Focus();
-                    txtCustId.EditValue = dt.Rows[0]["TRS_NO"];
-                    txtCustName.EditValue = dt.Rows[0]["DRIVER_NAME"];
-                    txtCustTel.EditValue = dt.Rows[0]["MOBILE"];
-                    mCustCode = dt.Rows[0]["CAR_CODE"].ToString();
+                    fillMemberFields(dt.Rows[0], false);
                 }
                 else if (_ProxyReturn.Equals("OK") && dt.Rows.Count > 1)
                 {
@@ -348,11 +355,7 @@
                     // only after an OK result.
                     if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        txtStart.Focus();
-                        txtCustId.EditValue = frm.mSelectRow["TRS_NO"];
-                        txtCustName.EditValue = frm.mSelectRow["DRIVER_NAME"];
-                        txtCustTel.EditValue = frm.mSelectRow["MOBILE"];
-                        mCustCode = frm.mSelectRow["CAR_CODE"].ToString();
+                        fillMemberFields(frm.mSelectRow, false);
                     }
                 }
                 else
